The like-for-mystery-box flow misbehaves in two ways. If a player taps "like for a box" while logged out, the game logs them in and then forgets the request, so they have to tap a second time. Once a request is pending and the player has not liked the page, every launch and every return to the game sends them back to the Facebook page, with no end.

A request made before login should carry on once login succeeds. The page should open at most once per request, and a request that still finds no like afterwards should stop. A failed lookup should neither open the page nor end the request.

The flow rests on one PlayerPrefs key, mb_on_like. Value 1 means the player asked for the box and the like is not yet verified. Value 2 means the box was handed out. LikeForMysterybox writes 1 and calls checkLikes. When the state is 1 and the player is logged in, checkLikes sends a likes lookup through FB.API to LikeDelegate. LikeDelegate sets likesMe from a substring test on the reply. If the like is there, it starts loadMysteryBoxGift. Otherwise it opens the page with Application.OpenURL. loadMysteryBoxGift writes 2 when it finishes, whatever the server answers.

The first gap is in LikeForMysterybox itself. When FB.IsLoggedIn is false, it calls connectToFacebook and returns without writing the key. Its own comment admits the result: the checkLikes call in AuthCallback finds no state 1 and does nothing. From the player's side, they tapped for a box, went through login, and nothing happened. That login is the whole point of the tap, so the request should survive it.

The second gap is the loop. Nothing ever moves state 1 anywhere except to 2, and a lookup that finds no like always opens the page. checkLikes runs on SDK init, after a successful login, and whenever the game becomes visible again. A player who taps, looks at the page and decides not to like it is sent straight back to the page on their next return, and again on every later launch. The state is persisted, so this never ends. It also means the page can open at startup, long after the player tapped anything.

The third gap is error handling. LikeDelegate calls Contains on result.Text without looking at result.Error. A failed lookup either throws on a null text or counts as "not liked" and opens the page. A network hiccup should do neither.

A fourth, smaller issue is overlap. checkLikes can be entered from several places in quick succession, and nothing stops a second lookup while the first is in flight. Two positive replies would start two claim coroutines against the server.

For the logged-out case, the obvious move is to write state 1 before calling connectToFacebook. I don't want that. If the login is cancelled or fails, state 1 would stay on disk, and some unrelated later login would start the lookup and possibly open the page out of nowhere. Instead I keep an instance field, likeAfterLogin, which LikeForMysterybox sets just before connectToFacebook. AuthCallback reads it into a local and clears it at its top, so any outcome of this login consumes it. Only in the branch that already handles a successful login does it turn into a real request. There I set state 1 and clear the page marker, just before the existing checkLikes call. connectToFacebook also clears the flag in its offline branch, because that branch returns before FB.Login is called and so AuthCallback never runs. The flag is deliberately not persisted: a request that never reached a login result should not outlive the session.

For the loop, I need to know whether the page has already been opened for the current request. I want that to survive the app being killed while the player is on Facebook, which is common on mobile, so it has to live in PlayerPrefs. I could add a third value to mb_on_like, but saved data already uses 1 and 2 with fixed meanings, and loadMysteryBoxGift, checkLikes and LikeDelegate all branch on them. A separate key, mb_like_page_opened, leaves those meanings untouched.

The new rule in LikeDelegate is as follows. If there is no like and the marker is absent, it sets the marker and opens the page. If there is no like and the marker is present, the player has already been there, so the request is dropped: both keys are deleted and nothing opens. A fresh tap on LikeForMysterybox clears the marker first, so every deliberate request gets exactly one trip to the page. The two steps "clear marker, write 1" happen in both LikeForMysterybox and AuthCallback, so I put them in a small StartLikeRequest helper. Dropping a request goes through ForgetLikeRequest.

Errors simply return early, after clearing the in-flight flag and logging a warning. likesMe and both keys stay as they were, so the next checkLikes asks again. For overlap, checkLikes refuses to start a lookup while likeCheckRunning or likeClaimRunning is true. LikeDelegate clears likeCheckRunning first, and loadMysteryBoxGift sets likeClaimRunning at its start and clears it at its end. LikeDelegate also refuses to start a claim while one is running. This probably relies on FB.API always calling back, even on failure, which the SDK appears to do.

A few things stay exactly as they are. I leave the "BOOM" substring test alone; reading the reply differently is a separate decision about the page's data. loadMysteryBoxGift keeps its request, its check against "NO", both popups and the final write of 2. It only gains the flag handling and the deletion of the marker once the flow is finished. LikeForMysterybox still writes 1 even when the state is already 2, so a repeated tap after a claim still reaches the server and gets the already-claimed popup, as it does today. The magic numbers become constants whose values are exactly the old 1, 2 and "mb_on_like", so nothing stored changes meaning.

Take a player who is logged in and never likes the page. Today, after one tap, state is 1: the tap opens the page, every return opens it again, and every launch opens it again. Under the new lines, the tap clears the marker and writes 1. The lookup finds no like, writes the marker and opens the page. On return, the lookup again finds no like and sees the marker, so both keys are deleted. From then on checkLikes finds no state 1 and does nothing until the player taps again.

Take a player who is logged out and taps. Today, login succeeds and mb_on_like stays unset. Now likeAfterLogin is true when AuthCallback runs, result.Error is empty and FB.IsLoggedIn is true, so state 1 is written and checkLikes sends the lookup. If they cancel instead, the flag is cleared, and nothing is written because the success branch is never reached.

There is one transition case: a device that already has state 1 saved but no marker. Its next lookup without a like opens the page once more, records the marker, and the check after that drops the request. That seems a fair way to wind down old state.

A test should pin down four cases. A not-liked reply with the marker set leaves neither key behind and opens no URL. An error result leaves state 1 and the marker as they were. A logged-out request followed by a failed login leaves mb_on_like unset. A logged-out request followed by a successful login leaves state 1 and starts exactly one lookup, even if checkLikes is called again before the reply arrives.

@@ -4,7 +4,9 @@
  * currency once per install and chains getFriendsAndActions, which fills the static socialBoxData,
  * playerProgress and socialOffers that other managers read. A like-for-mystery-box flow moves the
  * PlayerPrefs key mb_on_like from 1 (liked, still to be verified) to 2 (box given), and
- * checkLikes, LikeDelegate and loadMysteryBoxGift each branch on that value. Other methods post
+ * checkLikes, LikeDelegate and loadMysteryBoxGift each branch on that value. A request made
+ * while logged out resumes after login, the page is opened at most once per request (tracked by
+ * mb_like_page_opened), and a request still unliked after that visit is dropped. Other methods post
  * scores, gifts, friend requests and purchase receipts to server endpoints, publish custom Graph
  * API actions, and gate ads with a static counter. FacebookIdentifier supplies the user id for
  * most server posts.
@@ -43,31 +45,72 @@
     public static string storePackage = string.Empty;
 
     /// <summary>
-    /// When logged out, this only starts login and leaves mb_on_like unset, so the checkLikes call
-    /// in AuthCallback does nothing; the like flow starts when this is called again while logged
-    /// in.
+    /// PlayerPrefs key and values of the like flow. The key and its values 1 and 2 keep their
+    /// meaning; the page key only records that the page was opened for the current request.
+    /// </summary>
+    const string likeStateKey = "mb_on_like";
+    const int likeStateRequested = 1;
+    const int likeStateClaimed = 2;
+    const string likePageOpenedKey = "mb_like_page_opened";
+
+    /// <summary>
+    /// True while a likes lookup waits for its reply, and while a claim waits for the server, so
+    /// overlapping checkLikes calls send no second lookup and start no second claim.
+    /// </summary>
+    bool likeCheckRunning;
+    bool likeClaimRunning;
+
+    static int LikeState()
+    {
+        return PlayerPrefs.HasKey(likeStateKey) ? PlayerPrefs.GetInt(likeStateKey) : 0;
+    }
+
+    /// <summary>
+    /// Starts a fresh request: value 1 means the user asked to like but it is not yet verified,
+    /// and the page may be opened once more for it.
+    /// </summary>
+    static void StartLikeRequest()
+    {
+        PlayerPrefs.DeleteKey(likePageOpenedKey);
+        PlayerPrefs.SetInt(likeStateKey, likeStateRequested);
+    }
+
+    /// <summary>
+    /// Drops the current request, so no lookup runs and the page is not opened again until the
+    /// user asks once more.
+    /// </summary>
+    static void ForgetLikeRequest()
+    {
+        PlayerPrefs.DeleteKey(likeStateKey);
+        PlayerPrefs.DeleteKey(likePageOpenedKey);
+    }
+
+    /// <summary>
+    /// When logged out, this starts login and remembers the request, so AuthCallback starts the
+    /// like flow once login succeeds; a failed or cancelled login forgets it.
     /// </summary>
     public static void LikeForMysterybox()
     {
         if (!FB.IsLoggedIn)
         {
+            instance.likeAfterLogin = true;
             instance.connectToFacebook();
             return;
         }
-        // Value 1 means the user asked to like but it is not yet verified; checkLikes acts on it
-        // right away.
-        PlayerPrefs.SetInt("mb_on_like", 1);
+        // checkLikes acts on the new request right away.
+        StartLikeRequest();
         instance.checkLikes();
     }
 
     /// <summary>
     /// Runs on SDK init, after a successful login and whenever the game becomes visible again, so a
     /// user who left to like the page is checked on return. State 2 is tested before the login
-    /// check, so likesMe is restored even offline.
+    /// check, so likesMe is restored even offline. While a lookup or claim is still running no
+    /// new lookup is sent; the running one settles the request.
     /// </summary>
     public void checkLikes()
     {
-        if (PlayerPrefs.HasKey("mb_on_like") && PlayerPrefs.GetInt("mb_on_like") == 2) //succesfully gave box
+        if (LikeState() == likeStateClaimed) //succesfully gave box
         {
             likesMe = true;
             return;
@@ -76,29 +119,52 @@
         {
             return;
         }
-        if (PlayerPrefs.HasKey("mb_on_like") && PlayerPrefs.GetInt("mb_on_like") == 1) //has liked me, shall check
-        {
+        if (LikeState() == likeStateRequested) //has liked me, shall check
+        {
+            if (likeCheckRunning || likeClaimRunning)
+                return;
+            likeCheckRunning = true;
             // The reply is handled by LikeDelegate.
             FB.API("me/likes/YOUR_PAGE_ID", HttpMethod.GET, LikeDelegate);
         }
     }
 
     /// <summary>
-    /// With state still 1, a confirmed like claims the box from the server; otherwise it opens the
-    /// page in the Facebook app so the user can like it, and the recheck on return picks it up.
+    /// With state still 1, a confirmed like claims the box from the server. Otherwise, the first
+    /// time for a request, it opens the page in the Facebook app so the user can like it, and the
+    /// recheck on return picks it up; when that recheck still finds no like, the request is
+    /// dropped instead of sending the user to the page again. A failed lookup changes nothing, so
+    /// the next check asks again.
     /// </summary>
     void LikeDelegate(FBResult result)
     {
+        likeCheckRunning = false;
         Debug.Log(result.Text);
+        if (!String.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("Likes lookup failed: " + result.Error);
+            return;
+        }
         // Only the presence of this substring in the raw response text counts; the reply is not
         // parsed as JSON.
         likesMe = result.Text.Contains("BOOM");
-        if (PlayerPrefs.HasKey("mb_on_like") && PlayerPrefs.GetInt("mb_on_like") == 1) //has liked me, open box
+        if (LikeState() == likeStateRequested) //has liked me, open box
         {
             if (likesMe)
-                StartCoroutine(loadMysteryBoxGift());
+            {
+                if (!likeClaimRunning)
+                    StartCoroutine(loadMysteryBoxGift());
+            }
+            else if (!PlayerPrefs.HasKey(likePageOpenedKey))
+            {
+                PlayerPrefs.SetInt(likePageOpenedKey, 1);
+                Application.OpenURL("fb://profile/YOUR_PAGE_ID");
+            }
             else
-                Application.OpenURL("fb://profile/YOUR_PAGE_ID");
+            {
+                // Back from the page without a like: stop rather than reopen it on every return.
+                ForgetLikeRequest();
+            }
         }
 
     }
@@ -110,6 +176,7 @@
     /// </summary>
     public IEnumerator loadMysteryBoxGift()
     {
+        likeClaimRunning = true;
         WWWForm form = new WWWForm();
         form.AddField("device", SystemInfo.deviceUniqueIdentifier);
         form.AddField("user", FacebookIdentifier());
@@ -136,12 +203,15 @@
 
         // Set after both branches, so a grant and an already-claimed reply both end the flow, and
         // later checkLikes calls only set likesMe.
-        PlayerPrefs.SetInt("mb_on_like", 2); //gave already
-    }
-
-    /// <summary>
-    /// Stores the two flags, then either shows the no-connection popup and stops, or starts login
-    /// asking for friends, publish and likes permissions.
+        PlayerPrefs.SetInt(likeStateKey, likeStateClaimed); //gave already
+        PlayerPrefs.DeleteKey(likePageOpenedKey);
+        likeClaimRunning = false;
+    }
+
+    /// <summary>
+    /// Stores the two flags, then either shows the no-connection popup, forgets a like request
+    /// waiting for this login and stops, or starts login asking for friends, publish and likes
+    /// permissions.
     /// </summary>
     public void connectToFacebook(bool openInboxAfter = false, bool requestLivesParameter = false)
     {
@@ -151,6 +221,8 @@
         // Checked before login so no loading screen is opened while offline.
         if (!GA.SettingsGA.InternetConnectivity)
         {
+            // AuthCallback never runs for this attempt, so it cannot take the request over.
+            likeAfterLogin = false;
             NGUIManager.instance.popup
                 (
                     LocalizationManager.GetFromKey("NO_INTERWEB_DESC"),
@@ -204,6 +276,9 @@
     void AuthCallback(FBResult result)
     {
         NGUIManager.instance.toggleLoadingScreen(false);
+        // Taken once here, so a failed or cancelled login does not leave the request for a later one.
+        bool resumeLike = likeAfterLogin;
+        likeAfterLogin = false;
         // Saved before authFromAPI runs, so FacebookIdentifier and AuthedRecord already see the
         // new id.
         if (FB.IsLoggedIn)
@@ -229,6 +304,9 @@
         }
         else if (FB.IsLoggedIn)
         {
+            // A like asked for while logged out becomes a fresh request now that login worked.
+            if (resumeLike)
+                StartLikeRequest();
             // Only after a successful login, so a pending like (state 1) is verified right away.
             checkLikes();
         }
@@ -239,6 +317,12 @@
     /// </summary>
     bool goToInbox;
     bool requestLives;
+
+    /// <summary>
+    /// Set by LikeForMysterybox when it has to log in first; AuthCallback reads and clears it, and
+    /// connectToFacebook clears it when it cannot start login.
+    /// </summary>
+    bool likeAfterLogin;
 
     /// <summary>
     /// Called from SetInit and AuthCallback. Each early exit calls PreloadManager.markDone so the
